When the clockwheel editor is already open and a request arrives to edit or create another clockwheel, the editor switches to the new one but the editing session behind the previous one is never released. Each such switch leaves another session open. Switching should release the earlier session, still without saving its changes, and otherwise show the requested clockwheel just as today.

Both message handlers begin by assigning a fresh result of Edit() to _scheduleAndRotationManager, then set Clockwheel, clear the selection and show the view. Neither looks at what the field held before. If the view is still showing an earlier clockwheel, that field holds a live session, and overwriting it drops the only reference this class keeps for it. Exit probably disposes whatever the field holds at that moment, so it can only reach the latest session. The earlier one is neither saved nor disposed.

Take an edit message for clockwheel A followed by one for clockwheel B, with no Save or Cancel between them. Under the present lines the first message stores session S1 and the second stores S2 over it; a later Cancel can deal with S2, and S1 stays open. Under the new lines the second message remembers S1, stores S2, disposes S1 and then loads B from S2. With a single message the remembered value is null, nothing is disposed, and the sequence is the one that runs today.

The two handlers differ only in how they obtain the clockwheel, Retrieve or Create, so repairing each separately would mean writing the same disposal twice and trusting both copies to stay alike. I prefer one OpenSession helper that takes that single differing step as a function of the session. Calling Exit from the handlers looks tempting, but it is meant for leaving the editor: it would probably hide the view only for the handler to show it again, and it would need a check for the case where no session exists yet. Ignoring a message while the editor is open would change what the user gets, so I leave that alone.

Order matters in a few spots. I call Edit() before disposing the old session, so if opening fails the field still points at the earlier session and the editor is not left without one. I dispose the old session before loading the clockwheel, so a failing Retrieve or Create cannot leak it either. The new session still has to be in the field before Clockwheel is set, because the notifications from that setter read the name check, which queries the session. Disposing an earlier session should not disturb a newer one, since each Edit() call presumably returns its own instance; that is worth confirming in the manager.

Callers attach a selection, add, move and delete line items, cancel, and check IsViewVisible and the clockwheel's contents, and none of that needs to change. A test should send two messages in a row and assert that the first session is disposed exactly once, that the second is not, and that Clockwheel is the second one with the selection cleared and the view visible. Running it with an edit followed by a create, and the reverse, covers both handlers. A lone message should dispose nothing.

@@ -423,26 +423,36 @@
 
 		private void HandleIncomingEditMessage(ClockwheelEditMessage message)
 		{
+			OpenSession(session => session.ClockwheelManager.Retrieve(message.ClockwheelId));
+		}
+
+		private void HandleIncomingCreateMessage(ClockwheelCreateMessage message)
+		{
+			OpenSession(session => session.ClockwheelManager.Create(message.ClockwheelName));
+		}
+
+		#endregion
+
+		#region Private Helper Methods
+
+		private void OpenSession(Func<IScheduleAndRotationManager, IClockwheel> loadClockwheel)
+		{
+			// A message can arrive while an earlier clockwheel is still being edited. Its session
+			// is released unsaved once the new one is open, because nothing refers to it anymore.
+			IScheduleAndRotationManager previousSession = _scheduleAndRotationManager;
+			_scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
+			if (previousSession != null)
+			{
+				previousSession.Dispose();
+			}
+
 			// The session is assigned before Clockwheel, because the notifications raised by that
 			// setter read IsNameUniqueAndNotEmpty, which queries the session.
-			_scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
-			this.Clockwheel = _scheduleAndRotationManager.ClockwheelManager.Retrieve(message.ClockwheelId);
+			this.Clockwheel = loadClockwheel(_scheduleAndRotationManager);
 			// Clears any selection left over from an earlier edit.
 			this.SelectedClockwheelLineItem = null;
 			this.IsViewVisible = true;
 		}
-
-		private void HandleIncomingCreateMessage(ClockwheelCreateMessage message)
-		{
-			_scheduleAndRotationManager = ViewModelContainer.Resolve<IScheduleAndRotationManagerReadOnly>().Edit();
-			this.Clockwheel = _scheduleAndRotationManager.ClockwheelManager.Create(message.ClockwheelName);
-			this.SelectedClockwheelLineItem = null;
-			this.IsViewVisible = true;
-		}
-
-		#endregion
-
-		#region Private Helper Methods
 
 		private void Exit()
 		{
